PKT_FinishPetPvpResult handles incomplete data badly. If the join reward ids and counts differ in number, both lists are accepted as they are and the reward total can later die on a bare index error. If cached user, pet PvP or seizer info is missing, SetMarbleLog crashes, for seizer info after most of the log is already filled. Wanted: keep only complete id/count pairs and report the mismatch; skip the log untouched, return false and report which info is missing; and have GetItemCount without any reward fail with an invalid-operation error that explains itself. Complete data must behave as today.

Three spots in this class take for granted that everything arrived, and each fails in a way that hides the cause. PROTOUnmarshall copies reward ids and reward counts independently, GetItemCount indexes straight into the id list, and SetMarbleLog uses cached results without asking whether they exist. What ties them together is that the error surfaces late, far from the data that is actually wrong, and with a text that names neither the list nor the cached result involved.

The reward lists come first. The present comment says that entry i of ItemIndex goes with entry i of ItemCount, but the two loops each run to the length of their own source list and nothing compares those lengths. The documentation of GetItemCount then makes it a condition that ItemCount is at least as long as ItemIndex. The rule is therefore written down twice and enforced nowhere, although PROTOUnmarshall is the first place that holds both lengths at once.

Take ids [7, 9, 7] with counts [2, 1]. Today ItemIndex ends up with three entries and ItemCount with two. GetItemCount picks 7 as the first id, adds 2, skips the 9, and then asks for a third count that does not exist, so it dies with an out-of-range exception. With the new lines both lists hold two entries, an error states 3 ids, 2 counts and that the first 2 are used, and GetItemCount returns 2.

I prefer keeping the complete pairs over rejecting the whole response. The win flag, ranking and ratio are separate fields, and a faulty reward list says nothing against them. Throwing from PROTOUnmarshall would cost the player the entire result because of one missing number. Filling the gap with a zero or a one is worse, because that invents a reward amount. Dropping the unpaired tail while reporting it loudly claims nothing the server did not send.

The mismatch can also run the other way. For ids [7] and counts [2, 5], GetItemCount gives 2 today and still gives 2 afterwards, but ItemCount shrinks from two entries to one and the error is reported. For ids [7] and no counts at all, both lists stay empty. That suits the result window, which tests ItemIndex.Count > 0 before it reads ItemIndex[0] and calls GetItemCount, so it simply treats the match as one without a join reward.

GetItemCount on an empty list is a different matter, because there the caller has skipped a check. Today the read of index 0 throws an argument error about an index the caller never passed. I keep it a failure rather than returning 0, since a quiet zero could end up on screen as a reward of nothing. An InvalidOperationException that says ItemIndex is empty, carries ResultCode and points to ItemIndex.Count is far easier to act on. The exception type does change, so any code catching the old one has to be checked, though catching an index error here is improbable.

In SetMarbleLog the serious part is the order of work. The seizer info is fetched only after the entries from PlayMode down to UnlimitedAfterRanking have gone into the dictionary. If that info is null, reading TowerInfoList throws with the caller's dictionary almost full and only territoryCount absent. The comment at the top says that false means nothing was added, but an exception at this point gives the caller neither a false nor a clean dictionary.

So I fetch all three cached results at the top and decide there whether the log can be written. Whether the cache really returns null before a result has arrived still has to be checked in cPacketManager, but that is probably how a missing result shows up. Reading the towers moves ahead of the first Add as well, so a failure while counting them also leaves the dictionary untouched. A repeated key still throws from Add, as the existing comment warns, and I leave that contract alone.

For missing info I return false instead of throwing. False is already how this method says that no log was produced, both for an unsuccessful result and for a user without a leader character, so callers need no new branch. Writing a zero for territoryCount or BeforeRanking would be the tempting alternative, but it would record a plausible figure that nobody measured. A skipped entry with an explicit error is more honest than a wrong one.

The message should name every missing result at once, not just the first. If both pet PvP info and seizer info are absent, present code stumbles over the pet PvP info and never reaches the seizer problem. Collecting the names in a small private helper yields one line mentioning PKT_GetPetPvpInfoResult and PKT_GetSeizerInfoResult together. The helper also keeps the three comparisons out of a method that is already long. Debug comes from UnityEngine, which the class already relies on for its AddComponentMenu attribute, so no new import is needed.

One small shift follows from checking up front. A user without a leader character whose seizer info is also missing gets a silent false today, and would get false together with an error about the seizer info. I accept that, because the missing info is real and the return value is the same. With all three results in place, every entry keeps its key, value and order, territoryCount is still added last, and the tower filter is the same.

Tests should pin down the pairing with equal lists, with a shorter count list and with a shorter id list, checking that both properties have the same length and that an error appears only on a mismatch. Ids [7, 9, 7] with counts [2, 1, 3] must still give 5. An empty reward must raise the new exception. For the log, each cached result should be absent in turn, with the assertion that the method returns false and the dictionary is still empty, plus one complete case that compares all entries.

@@ -104,14 +104,22 @@
         m_IsSeasonClear = m_PayLoad.isSeasonClear;
 
         // Ids and counts are copied as two parallel lists: entry i of ItemIndex goes with entry i
-        // of ItemCount.
-        for (int i = 0; i < m_PayLoad.joinRewardItemId.Count; i++)
+        // of ItemCount. An id without a count, or a count without an id, is no usable reward, so
+        // only complete pairs are kept and the mismatch is reported.
+        int idCount = m_PayLoad.joinRewardItemId.Count;
+        int amountCount = m_PayLoad.joinRewardItemCount.Count;
+        int pairCount = Math.Min(idCount, amountCount);
+
+        if (idCount != amountCount)
+        {
+            Debug.LogError(string.Format(
+                "PKT_FinishPetPvpResult: {0} join reward ids but {1} counts, only the first {2} are used.",
+                idCount, amountCount, pairCount));
+        }
+
+        for (int i = 0; i < pairCount; i++)
         {
             m_ItemIndex.Add(m_PayLoad.joinRewardItemId[i]);
-        }
-
-        for (int i = 0; i < m_PayLoad.joinRewardItemCount.Count; i++)
-        {
             m_ItemCount.Add(m_PayLoad.joinRewardItemCount[i]);
         }
     }
@@ -167,11 +175,19 @@
     }
     /// <summary>
     /// Sums the counts of every reward entry whose id equals the first entry's id. With ids [7, 9,
-    /// 7] and counts [2, 1, 3] it returns 2 + 3 = 5. It needs at least one item, since reading
-    /// index 0 of an empty list throws, and ItemCount must be at least as long as ItemIndex.
+    /// 7] and counts [2, 1, 3] it returns 2 + 3 = 5. It needs at least one item, so check
+    /// ItemIndex.Count first. PROTOUnmarshall adds ids and counts only in pairs.
     /// </summary>
+    /// <exception cref="InvalidOperationException">There is no join reward item.</exception>
     public int GetItemCount()
     {
+        if (m_ItemIndex.Count == 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "GetItemCount needs a join reward, but ItemIndex is empty (ResultCode {0}). Check ItemIndex.Count first.",
+                m_ResultCode));
+        }
+
         int first = m_ItemIndex[0];
         int totalCount = 0;
         for (int i = 0; i < m_ItemIndex.Count; i++)
@@ -185,10 +201,32 @@
         return totalCount;
     }
 
+    /// <summary>
+    /// Names the cached results that SetMarbleLog reads but that are missing. An empty list means
+    /// all of them are there.
+    /// </summary>
+    private static List<string> FindMissingLogInfo(PKT_GetUserInfoResult userInfo, PKT_GetPetPvpInfoResult petPvpInfo, PKT_GetSeizerInfoResult seizerInfo)
+    {
+        List<string> missing = new List<string>();
+        if (userInfo == null)
+        {
+            missing.Add("PKT_GetUserInfoResult");
+        }
+        if (petPvpInfo == null)
+        {
+            missing.Add("PKT_GetPetPvpInfoResult");
+        }
+        if (seizerInfo == null)
+        {
+            missing.Add("PKT_GetSeizerInfoResult");
+        }
+        return missing;
+    }
+
     public override bool SetMarbleLog(ref Dictionary<string, object> list)
     {
-        // Returning false means nothing was added to list; the same holds when the user has no
-        // leader character.
+        // Returning false means nothing was added to list; the same holds when cached info is
+        // missing or the user has no leader character.
         if (ResultCode != (byte)e_ResultCode.SUCCESS)
         {
             return false;
@@ -198,6 +236,17 @@
         PKT_GetUserInfoResult userInfo = cPacketManager.Instance.GetUserInfoResult();
         // PvPInfo 가져오기
         PKT_GetPetPvpInfoResult petPvpInfo = cPacketManager.Instance.GetPetPvpInfoResult();
+        // SeizerInfo 가져오기
+        PKT_GetSeizerInfoResult seizerInfo = cPacketManager.Instance.GetSeizerInfoResult();
+
+        List<string> missingInfo = FindMissingLogInfo(userInfo, petPvpInfo, seizerInfo);
+        if (missingInfo.Count > 0)
+        {
+            Debug.LogError(string.Format(
+                "PKT_FinishPetPvpResult: game end log skipped, missing {0}.",
+                string.Join(", ", missingInfo.ToArray())));
+            return false;
+        }
 
         // 캐릭터 정보 가져오기
         CharacterDataInfo character = userInfo.GetLeaderCharacterDataInfo();
@@ -224,6 +273,10 @@
 
         // 획득 포인트 계산
         int getPoint = (int)(TotalPoint - OldPoint);
+
+        // territoryCount comes from the cached seizer tower info, not from this packet. The towers
+        // are read before the first Add, so a failure here leaves list untouched.
+        List<SeizerTower> notFreeTowers = seizerInfo.TowerInfoList.Values.ToList().FindAll(isNotFreeTower);   // 자유타워가 아닌 타워들
 
         // Dictionary.Add throws on a key that is already present, so list has to arrive without
         // any of these keys.
@@ -250,9 +303,7 @@
         list.Add("UnlimitedBeforeRanking", 0);       // UnlimitedBeforeRanking...
         list.Add("UnlimitedAfterRanking", 0);       // UnlimitedAfterRanking...
 
-        // territoryCount comes from the cached seizer tower info, not from this packet.
-        PKT_GetSeizerInfoResult seizerInfo = cPacketManager.Instance.GetSeizerInfoResult();
-        List<SeizerTower> notFreeTowers = seizerInfo.TowerInfoList.Values.ToList().FindAll(isNotFreeTower);   // 자유타워가 아닌 타워들
+        // 점령지 로그
             
         list.Add("territoryCount", notFreeTowers.Count); //territoryCount, 매일 전투가 끝날 때 점령지 개수
 
